When extraction fails part way, for example because a written file fails its hash check, the disk fills up, or a file already exists, the installer stops but leaves behind every file and folder it has written. The error message even says so. Retrying into the same folder is then refused because it is no longer empty, so the user has to clean it up by hand. A failed install should remove what that run created and return the destination to its earlier state: absent if it did not exist, empty if it was empty. The error should also say whether that cleanup fully succeeded.

Extract works in two phases. The first pass only reads: it checks the manifest, the archive hash and every entry's name, type, size and destination. The second pass rechecks the destination with EmptyDestination, calls Directory.CreateDirectory(output), then loops over the entries. For each entry it creates the parent directory, opens the target with FileMode.CreateNew, copies the entry in and rereads the file to compare its hash. Any exception in that second pass propagates straight to Main. Main prints "Installation arrêtée : …" followed by "Aucun fichier préexistant n’a été remplacé. Si une extraction a commencé, ses fichiers restent dans le dossier choisi." and returns 2.

The trouble is what that last sentence admits. Take a destination C:\Jeux\N500 where C:\Jeux does not exist yet. Suppose the fifth entry fails its hash check. Under the present lines, C:\Jeux and C:\Jeux\N500 stay on disk, and so do the four verified files plus the fifth, bad one, along with whatever subfolders such as META-INF or Adobe AIR\Versions\1.0\Resources were made on the way. If the user runs the installer again and picks the same folder, EmptyDestination refuses it with "Le dossier contient déjà des fichiers". The installer's own leftovers block the retry. The same happens when CopyTo throws because the disk is full: the half-written file stays too.

What I want is for a failure in the writing phase to undo exactly what this run created and nothing else. Nothing else should need to change. The rules against pre-existing content are already strict. EmptyDestination guarantees the folder is missing or empty, and CreateNew refuses to open over an existing file. That means the set of things this run created can be tracked precisely, as long as I record them at the right moments.

For files, the right moment is immediately after the CreateNew FileStream opens and before the copy starts. A file is recorded only when this process has just created it. If CreateNew throws because something is already at the target, nothing is recorded, and that foreign file is never touched. If the copy then throws, the partial file is already on the list. The file with the failing hash is on the list as well, because verification happens after the write.

Directories need a little more thought, because Directory.CreateDirectory creates every missing level at once. Before each such call, for the output folder and for each entry's parent directory, I walk up from the path with Directory.Exists and collect the levels that are missing, topmost first. The walk stops at the first existing level. For the output folder that is some existing ancestor or the drive root. For entry directories it is the output folder or a directory made by an earlier entry. I append these levels to the list before calling CreateDirectory, so that a call which creates some levels and then throws is still covered. A recorded level that never came into existence is simply skipped during cleanup.

The cleanup deletes recorded files in reverse order, then recorded directories in reverse order. Because each batch is appended topmost first, reversing the whole list removes the deepest directories first. So "Adobe AIR\Versions\1.0\Resources" goes before "Adobe AIR\Versions\1.0", and the output folder goes last. Directories are removed with Directory.Delete(path, false), which is non-recursive. If anything else appeared inside one of them during the install, the delete fails and the directory stays. The cleanup never removes content it did not create.

Before each delete I run NoReparseAncestors on the directory concerned, as the writing loop already does around its directory creation. If a level has turned into a link or junction in the meantime, the item is left alone. Each delete sits in its own try/catch, and failures are counted rather than thrown. One locked file therefore does not stop the rest from being removed, and the original exception is never replaced by a cleanup error.

That count has to reach Main, so the message can tell the truth. I considered wrapping the failure in a new exception. That would change the exception message that the test-mode stderr output carries today. Instead I store the leftover count in the rethrown exception's Data dictionary under a fixed key, and I rethrow with a bare throw. The exception type, message and stack trace stay exactly as they are now. The key is set only when the run had created something. If the recheck in EmptyDestination fails before anything exists, Main adds no sentence about extraction at all.

Main keeps "Aucun fichier préexistant n’a été remplacé." and then adds a sentence depending on the key. When the count is 0 it says the files and folders already written have been removed. When the count is above 0 it says how many items could not be removed from the chosen folder. The exit code stays 2, the stderr-versus-message-box choice is untouched, and the success path is unchanged. The one-line JSON in test mode and the returned archive.Entries.Count do not move.

Replaying the earlier example under the new lines, with C:\Jeux missing and the fifth entry failing its hash: the directory list starts with C:\Jeux and C:\Jeux\N500, followed by any subfolders the first five entries needed. The file list holds five paths. Cleanup deletes the five files, then the subfolders, then C:\Jeux\N500, then C:\Jeux, and the count is 0. The user sees the hash error followed by the removal sentence, and C:\ looks exactly as it did before.

The second example uses an existing empty folder C:\Jeux\N500 and a disk-full error on the third entry. MissingDirectories(output) returns nothing, so the folder itself is never on the list. The cleanup removes the two completed files, the partial third file and any subfolders, and leaves C:\Jeux\N500 empty, which is how it was chosen. A retry into it passes EmptyDestination again.

Some comments no longer hold and must change with this. The comment on the hash reread says a mismatch "leaves the files written so far in place". That is now false, and it should say the catch removes them. The file header, which describes the write phase, gets one sentence about the rollback. The message text in Main changes as described, which is the one difference a user or script reading stderr will notice.

A test should pin down three cases. After a forced failure in the write phase, a destination that did not exist is absent again, and an empty one is empty again. Stderr contains the removal sentence and the process returns 2. When a file is planted at an entry's target path during extraction, so that CreateNew fails, that planted file survives the cleanup. The test should also confirm that a failure in the first, read-only phase produces the old first line with no sentence about removal.

@@ -5,7 +5,8 @@
  * embedded JSON manifest against fixed values and the allow-list, the whole archive against an
  * embedded SHA-256, and each zip entry's name, type, size and destination. Only then does it
  * recheck the folder, create it and write each entry as a new file, hashing each written file
- * against its expected value.
+ * against its expected value. If writing fails part way, the files and folders this run created
+ * are removed again, so the destination returns to the state it was chosen in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// </summary>
     private const long MaximumExpandedBytes = 1024L * 1024L * 1024L;
     /// <summary>
+    /// Key under which Extract stores, on the exception it rethrows, how many of the files and
+    /// folders it created could not be removed again. Absent when nothing had been created yet.
+    /// </summary>
+    private const string LeftoverKey = "PublicInstaller.Leftovers";
+    /// <summary>
     /// Ordinal, so a manifest path must match exactly, case included. The manifest must list as
     /// many distinct paths as this set holds, each one in it, so it names exactly these paths.
     /// </summary>
@@ -80,7 +86,14 @@
         }
         catch (Exception error)
         {
-            string message = "Installation arrêtée : " + error.Message + "\nAucun fichier préexistant n’a été remplacé. Si une extraction a commencé, ses fichiers restent dans le dossier choisi.";
+            string message = "Installation arrêtée : " + error.Message + "\nAucun fichier préexistant n’a été remplacé.";
+            // Extract only sets the key when an extraction had started and was rolled back; the
+            // value counts the items it could not remove.
+            if (error.Data.Contains(LeftoverKey))
+            {
+                int left = (int)error.Data[LeftoverKey];
+                message += left == 0 ? " Les fichiers et dossiers déjà écrits ont été retirés." : " " + left + " élément(s) déjà écrit(s) n’ont pas pu être retirés du dossier choisi.";
+            }
             // With arguments the error goes to stderr, otherwise to a message box; both exit with
             // 2, against 0 for success or cancel.
             if (testMode || arguments.Length != 0) Console.Error.WriteLine(message); else MessageBox.Show(message, Product, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -135,6 +148,16 @@
             // Stops once the path is its own root, such as "C:\".
             if (path == Path.GetPathRoot(path)) break;
         }
+    }
+    /// <summary>
+    /// Lists the levels of a directory path that do not exist yet, topmost first, stopping at the
+    /// first existing level. These are the folders Directory.CreateDirectory is about to make.
+    /// </summary>
+    private static List<string> MissingDirectories(string directory)
+    {
+        List<string> missing = new List<string>();
+        for (string path = Path.GetFullPath(directory); !String.IsNullOrEmpty(path) && !Directory.Exists(path); path = Path.GetDirectoryName(path)) missing.Insert(0, path);
+        return missing;
     }
     private static string EmptyDestination(string input)
     {
@@ -152,6 +175,28 @@
         if (Directory.Exists(withoutSlash) && Directory.EnumerateFileSystemEntries(withoutSlash).Any()) throw new IOException("Le dossier contient déjà des fichiers. Choisis un dossier nouveau ou complètement vide.");
         return withoutSlash;
     }
+    /// <summary>
+    /// Removes what a failed extraction created: files in reverse order, then folders deepest
+    /// first. Folders are deleted without recursion, so anything that appeared inside them keeps
+    /// them in place. Never throws; returns how many items could not be removed.
+    /// </summary>
+    private static int RollBack(List<string> files, List<string> directories)
+    {
+        int left = 0;
+        for (int i = files.Count - 1; i >= 0; i--)
+        {
+            // A link that appeared above the file leaves it in place rather than following it.
+            try { NoReparseAncestors(Path.GetDirectoryName(files[i])); if (File.Exists(files[i])) File.Delete(files[i]); }
+            catch (Exception) { left++; }
+        }
+        for (int i = directories.Count - 1; i >= 0; i--)
+        {
+            // A recorded level that was never created is skipped, not counted.
+            try { if (Directory.Exists(directories[i])) { NoReparseAncestors(directories[i]); Directory.Delete(directories[i], false); } }
+            catch (Exception) { left++; }
+        }
+        return left;
+    }
     private static int Extract(string input)
     {
         string output = EmptyDestination(input);
@@ -193,26 +238,43 @@
                 // inside "C:\Games".
                 string target = Path.GetFullPath(Path.Combine(output, name.Replace('/', Path.DirectorySeparatorChar))); if (!target.StartsWith(output + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Sortie du dossier d’installation refusée.");
             }
-            // Emptiness is rechecked just before writing, since the folder may have changed during
-            // validation.
-            EmptyDestination(output); Directory.CreateDirectory(output);
-            foreach (ZipArchiveEntry entry in archive.Entries)
-            {
-                // These are the same entries whose names the first pass validated.
-                string target = Path.Combine(output, entry.FullName.Replace('/', Path.DirectorySeparatorChar)); string directory = Path.GetDirectoryName(target);
-                // Checked before and after creation, so a link that appears while directories are
-                // made is caught before the file opens.
-                NoReparseAncestors(directory);
-                Directory.CreateDirectory(directory);
-                NoReparseAncestors(directory);
-                // CreateNew throws if the file exists, so nothing already on disk is replaced.
-                using (Stream archived = entry.Open()) using (FileStream saved = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None)) archived.CopyTo(saved);
-                // The lookup cannot miss, because the first pass proved every other name is in
-                // expected.
-                string expectedHash = entry.FullName == "package-manifest.json" ? HashBytes(manifestBytes) : expected[entry.FullName].sha256;
-                // Rereads the written file from disk. A mismatch stops the install and leaves the
-                // files written so far in place.
-                using (FileStream saved = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read)) if (Hash(saved) != expectedHash) throw new InvalidDataException("Vérification du fichier échouée : " + entry.FullName);
+            // Everything this run creates is recorded so a failure can remove it again; nothing
+            // that existed before is ever put in these lists.
+            List<string> createdFiles = new List<string>(), createdDirectories = new List<string>();
+            try
+            {
+                // Emptiness is rechecked just before writing, since the folder may have changed
+                // during validation. Missing levels are recorded before creation so a call that
+                // fails half way is still covered.
+                EmptyDestination(output); createdDirectories.AddRange(MissingDirectories(output)); Directory.CreateDirectory(output);
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // These are the same entries whose names the first pass validated.
+                    string target = Path.Combine(output, entry.FullName.Replace('/', Path.DirectorySeparatorChar)); string directory = Path.GetDirectoryName(target);
+                    // Checked before and after creation, so a link that appears while directories
+                    // are made is caught before the file opens.
+                    NoReparseAncestors(directory);
+                    createdDirectories.AddRange(MissingDirectories(directory));
+                    Directory.CreateDirectory(directory);
+                    NoReparseAncestors(directory);
+                    // CreateNew throws if the file exists, so nothing already on disk is replaced;
+                    // the file is recorded only once this run has created it, before the copy, so
+                    // a partial write is removed as well.
+                    using (Stream archived = entry.Open()) using (FileStream saved = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { createdFiles.Add(target); archived.CopyTo(saved); }
+                    // The lookup cannot miss, because the first pass proved every other name is in
+                    // expected.
+                    string expectedHash = entry.FullName == "package-manifest.json" ? HashBytes(manifestBytes) : expected[entry.FullName].sha256;
+                    // Rereads the written file from disk. A mismatch stops the install, and the
+                    // catch below removes the files written so far.
+                    using (FileStream saved = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read)) if (Hash(saved) != expectedHash) throw new InvalidDataException("Vérification du fichier échouée : " + entry.FullName);
+                }
+            }
+            catch (Exception error)
+            {
+                // The original exception is rethrown unchanged; Main reads the leftover count to
+                // word its message.
+                if (createdFiles.Count + createdDirectories.Count > 0) error.Data[LeftoverKey] = RollBack(createdFiles, createdDirectories);
+                throw;
             }
             return archive.Entries.Count;
         }
